The log view model states several of its rules twice. The level that divides on-screen entries from file entries is written in two unrelated places, so changing one alone could leave some entries in neither. Posting work to the UI thread is spelled out separately for adding and for clearing, the file write is repeated for entries with and without an addition, and Owner has a hand-written field that does nothing extra. Please tidy this so each rule is stated once and adding an entry reads plainly. Everything shown, written and bound must stay as it is today.

Adding an entry does three jobs in one body: it flattens the message to a single line, decides whether the entry goes on screen and queues that, then writes to the shared logger. None of these is wrong today. The trouble is that the rules behind them are repeated, and a repeated rule is one that somebody later changes in only one of its places.

The repetition that matters most is the level. The static setup calls SetIoLogLevel with HSLogLevel.Warn, and the on-screen test compares msg.Level with HSLogLevel.Warn. The comment beside that test says that Warn and above are only written to the file, not shown, so these are two sides of one boundary. Nothing in the code links them. If a maintainer raised the file level to a stricter value and forgot the test, a Warn entry would still be kept off the screen and would probably be dropped by the logger as well, so it would vanish from both.

I want one private constant, MinFileLevel, used in both places. A constant fits better than a settable property, because the logger is static and configured once for the type, while a property would belong to each instance and could drift away from what the logger was told. The value stays Warn, and the comparison stays a strict less-than, so an entry exactly at Warn still goes only to the file.

The second repetition is the dispatcher call. Both adding and clearing wrap a lambda in a new Action and hand it to Application.Current.Dispatcher.BeginInvoke. The pair has to match: the comment in Clear relies on both using the same dispatcher, so that a clear runs after the adds posted before it. A small PostToUi helper makes that guarantee a property of one method and not a coincidence of two similar lines. It takes an Action, so the lambdas at the call sites convert directly and need no wrapping.

I considered making the helper smarter, for instance running the action directly when the caller is already on the UI thread. That would look like a simplification, but it would change ordering: a direct clear could overtake adds that are still queued. So the helper always queues, exactly as the present lines do. It also reads Application.Current at the moment of the call, so whatever happens today when there is no running application still happens at the same point, on the caller's thread.

The body that runs on the UI thread moves into ShowEntry. It holds the limit check and the add, and nothing else. What matters is that it is called inside the queued lambda and not before it: MaxCount and LogInfos are then read when the dispatcher gets to the work, as now. Checking the count before queueing would be a subtle regression, since several entries posted in a burst would all see the same old count and the list could grow past its limit.

A concrete case for the limit: take MaxCount 2 and a list that already holds two entries, then add a third whose level is below Warn. Under the present lines the queued action finds 2 >= 2, clears the list and adds the new entry, leaving one. With ShowEntry the same test runs at the same time and also leaves one. With MaxCount 0 the first half of the condition is false in both versions, so the list is never cleared by an add and simply grows. Dropping only the oldest entry might be nicer for a user, but that is a different behaviour and does not belong in a tidy-up.

The file write is the third repetition. Two WriteLog calls differ only in their last argument, so I would choose the text first and call the logger once. For the message "sent" and the addition "Order", the present else branch writes "[Order]sent", and the conditional expression yields the same string. For a null or empty addition both give plain "sent". Level and Owner are passed as before, and the last argument is still a string, so the same logger method is picked. I keep string.Format with its present pattern, so there is no question of the written line changing.

Owner is the remaining piece of ceremony: a field plus a getter and setter that only pass the value through. An auto-property does exactly that in one line. The tempting alternative is to bring it into line with the GetValue and SetValue properties, but that would start raising change notifications that are not raised now, and a bound view could react to them. The existing comment warns about the missing notification, and that warning is still worth having, so I reword it to sit on the property itself.

The public surface does not move. I know that QtDownloadService asks the container for an ILogPlugin under the name LogPluginViewModel, so callers reach this class through that contract, and no member they could call changes its name, parameters or result. The constant and both helpers are private. The message is still flattened in place before either output sees it, so the on-screen entry and the written line keep sharing the same single-line text.

For tests I would pin the boundary first: an entry just below Warn reaches LogInfos once the dispatcher has run, and one at Warn does not. Next comes the limit, with MaxCount 2 and three adds leaving one entry, and MaxCount 0 leaving all three. An add followed by a clear should end with an empty list, which pins the queue order. These need a running Application with a pumped dispatcher, so they are closer to integration tests than to plain unit tests.

The written text is harder to check in isolation because the logger is a private static, and I do not want to open it up just for this. Reading a log file back would cover it, with one entry at Warn carrying an addition and one without. Beyond that the risk is low: each condition keeps its operator, each queued action stays queued, and the gain is that the next person to adjust the level or the dispatching has only one line to find.

@@ -30,6 +30,12 @@
         static IHsLogger s_hsLogger;
 
         /// <summary>
+        /// 写入日志文件的最低级别
+        /// <para>低于此级别的日志显示到界面上</para>
+        /// </summary>
+        const HSLogLevel MinFileLevel = HSLogLevel.Warn;
+
+        /// <summary>
         /// 初始化日志库对象
         /// </summary>
         static LogPluginViewModel()
@@ -38,7 +44,7 @@
             // and file level.
             s_hsLogger = new HsLogger(HSLogType.IO);
             s_hsLogger.SetLogDir("Log");
-            s_hsLogger.SetIoLogLevel(HSLogLevel.Warn);
+            s_hsLogger.SetIoLogLevel(MinFileLevel);
         }
 
         /// <summary>
@@ -50,18 +56,11 @@
         }
 
         /// <summary>
-        /// Plain field with no change notification, unlike the GetValue/SetValue properties, so a
-        /// binding to Owner is not refreshed when it changes.
+        /// 获取或设置日志对象名称
+        /// <para>Auto-property with no change notification, unlike the GetValue/SetValue properties,
+        /// so a binding to Owner is not refreshed when it changes.</para>
         /// </summary>
-        string _owner;
-        /// <summary>
-        /// 获取或设置日志对象名称
-        /// </summary>
-        public string Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        public string Owner { get; set; }
 
         /// <summary>
         /// 获取或设置使用是否显示时间
@@ -113,31 +112,32 @@
             // single-line text.
             msg.Message = msg.Message.Replace("\r", "").Replace("\n", "");
             //将信息显示到界面上
-            if (msg.Level < HSLogLevel.Warn)
+            if (msg.Level < MinFileLevel)
             {
-                // Warn and above are only written to the file, not shown; the list change is
-                // queued to the UI thread and happens after AddLog returns.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //当定义了允许显示日志数量且已经大于等于允许显示的日志数量时，清空一次
-                    if (MaxCount > 0 && LogInfos.Count >= MaxCount)
-                    {
-                        LogInfos.Clear();
-                    }
-                    LogInfos.Add(msg);
-                }));
+                // MinFileLevel and above are only written to the file, not shown.
+                PostToUi(() => ShowEntry(msg));
             }
             //日志输出到日志文件中
-            if (string.IsNullOrEmpty(addtion))
+            // The addition becomes a bracketed prefix, so addition "Order" and message "sent"
+            // are written as "[Order]sent".
+            string text = string.IsNullOrEmpty(addtion)
+                ? msg.Message
+                : string.Format("[{0}]{1}", addtion, msg.Message);
+            s_hsLogger.WriteLog(msg.Level, Owner, text);
+        }
+
+        /// <summary>
+        /// 将日志添加到显示列表，只能在UI线程上调用
+        /// </summary>
+        /// <param name="msg">日志信息</param>
+        private void ShowEntry(LogMessage msg)
+        {
+            //当定义了允许显示日志数量且已经大于等于允许显示的日志数量时，清空一次
+            if (MaxCount > 0 && LogInfos.Count >= MaxCount)
             {
-                s_hsLogger.WriteLog(msg.Level, Owner, msg.Message);
+                LogInfos.Clear();
             }
-            else
-            {
-                // The addition becomes a bracketed prefix, so addition "Order" and message "sent"
-                // are written as "[Order]sent".
-                s_hsLogger.WriteLog(msg.Level, Owner, string.Format("[{0}]{1}", addtion, msg.Message));
-            }
+            LogInfos.Add(msg);
         }
 
         /// <summary>
@@ -147,7 +147,17 @@
         {
             // Queued on the same dispatcher as the adds, so it runs after adds that were posted
             // before it.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => LogInfos.Clear()));
+            PostToUi(() => LogInfos.Clear());
+        }
+
+        /// <summary>
+        /// 将操作排队到UI线程执行
+        /// <para>Always queues, even on the UI thread, so actions run in the order they were posted.</para>
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void PostToUi(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
     }
 }
